The copyright window can only be dismissed with the title bar button or the system close shortcut. Pressing Escape does nothing, which is unexpected for a small informational window like this. Escape alone should close it, whichever control has focus.

The form builds a picture box and a label and adds them to its controls. It overrides only Dispose, and the header comment says plainly that it has no handlers. The picture box has TabStop set to false, and a label never takes focus, so keyboard input reaches the form itself and nothing acts on it. An Escape press is simply dropped. For a window that only shows a picture and one line of text, the user has to reach for the mouse or use Alt+F4 to get rid of it.

One option is to set KeyPreview and attach a KeyDown handler in InitializeComponent. Another is to add a hidden cancel button and assign it as CancelButton. The hidden button brings in a control that does nothing visible, and a designer-style handler spreads the feature over two spots in the file. Overriding ProcessCmdKey is simpler. It runs before any child control sees the key, needs no new fields or controls, and sits next to the Dispose override as one self-contained method. It returns true for Escape so the key counts as handled, and it passes every other key to the base implementation, so existing behaviour stays as it is.

I compare keyData against Keys.Escape exactly, so a chord like Shift+Escape carries the modifier bits, is not equal, and still goes to the base handling. The caller builds the form with a plain constructor and probably shows it with Show or ShowDialog. Close works for both: under ShowDialog it ends the modal loop, and the dialog result becomes Cancel. The header comment that says the form has no handlers becomes false, so I reword it to mention Escape. A test should show that Escape closes the form, and that another key such as Enter leaves it open.

Today, pressing Escape with the window open leaves it open with no visible effect. After the change, the same press closes it. Pressing Enter, or Escape with Shift held, behaves as it does now, because those key values reach base.ProcessCmdKey unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed 384 by 152 window with a 128-pixel picture from the embedded resources and a
- * one-line label to its right; it has no handlers, and Dispose frees the designer container before
- * the base form.
+ * one-line label to its right; pressing Escape closes it, it has no other handlers, and Dispose
+ * frees the designer container before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the window when Escape is pressed, whichever control has focus; every other key
+        /// goes through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
